The load tests try only one out-of-range COLD-START-ATTEMPTS value, 40, far from the limits of the 2 to 31 range. A limit that slips by one would go unnoticed. Cover loading at both ends of the range and just outside each.

The present check replaces the sample's COLD-START-ATTEMPTS value of 8 with 40 and expects an LtInvalidValueException whose message contains 40. That proves there is some upper limit below 40, but not where it sits. The comment beside it gives the range as 2 to 31, yet a loader that allows 35, or has no lower limit at all, passes just as well. Nothing in this check shows that the end values themselves are accepted on load either.

The useful values are therefore 1, 2, 31 and 32. The two refused ones belong next to the 40 case, since they are the same kind of error and go through the same LoadEdited replacement. The two accepted ones are not errors, so they get a theory of their own, which also reports each end separately if one breaks. I keep the 40 case as it is; the new values sharpen it rather than replace it.

With 32 in the document, the load should throw LtInvalidValueException and the message should contain 32, just as it does for 40. With 1 it should throw the same exception, but I check only the type there: a message that also quotes the limit 31 would contain the digit 1 anyway, so a text check would prove little. With 2 and 31 the load should return an fx.FIBEX whose first cluster reads back exactly that number. Reading the value back matters, because a load that merely does not throw could still have clamped the value or kept a default.

The expected value can be a plain int parameter, as comparing this property with an int literal is probably how the sample's 8 is already checked. I take the inclusive limits from the existing comment, so a first run still has to confirm that the library agrees at each end. EditTests and SaveTests rely on LoadSystem, which stays untouched, so they are unaffected.

@@ -151,6 +151,11 @@
         // load fails with the value in the message.
         var outOfRange = Assert.Throws<LtInvalidValueException>(() => LoadEdited(">8</flexray:COLD-START-ATTEMPTS>", ">40</flexray:COLD-START-ATTEMPTS>"));
         Assert.Contains("40", outOfRange.Message);
+        // The refusal starts right outside 2 to 31. For 1 only the exception type is checked, as a
+        // message that quotes the limit 31 would contain "1" as well.
+        var justAbove = Assert.Throws<LtInvalidValueException>(() => LoadEdited(">8</flexray:COLD-START-ATTEMPTS>", ">32</flexray:COLD-START-ATTEMPTS>"));
+        Assert.Contains("32", justAbove.Message);
+        Assert.Throws<LtInvalidValueException>(() => LoadEdited(">8</flexray:COLD-START-ATTEMPTS>", ">1</flexray:COLD-START-ATTEMPTS>"));
 
         // Text that does not parse as a number fails with LtInvalidValueException naming that
         // text.
@@ -161,4 +166,18 @@
         Assert.Throws<LtException>(() => ClassFactory.FromXml("<fx:FIBEX xmlns:fx=\"http://www.asam.net/xml/fbx\"><fx:PROJECT>"));
         Assert.Throws<LtException>(() => ClassFactory.FromXml("<UNKNOWN-ROOT/>"));
     }
+
+    /// <summary>
+    /// Both ends of the COLD-START-ATTEMPTS range belong to it: they load and read back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(31)]
+    public void BothEndsOfTheColdStartRangeLoad(int attempts)
+    {
+        var fibex = (fx.FIBEX)LoadEdited(">8</flexray:COLD-START-ATTEMPTS>", $">{attempts}</flexray:COLD-START-ATTEMPTS>");
+
+        var cluster = (flexray.CLUSTER_TYPE)fibex.ELEMENTS.CLUSTERS.CLUSTER[0];
+        Assert.Equal(attempts, cluster.COLD_START_ATTEMPTS);
+    }
 }
